Some user action buttons are set up in a way that does not do what it seems to, and validation says nothing. Bulk can stay allowed on an action whose run type is Single, a visibility or enable method can stay selected while it is switched off, and a return value that is not Boolean can be marked as main value of a method that must give a Boolean. Please have validation point out each of these as a warning, the last one also in the method popup. They must not make an action invalid, and existing errors stay as they are.

UserAction holds several settings that only make sense together, and validation looks at them mostly one by one. AllowBulk sits right under ActionRunType, and nothing on the property says that the two are related. The edit component already treats them as related: it passes a Disabled value for the bulk option when the run type is Single. That probably means someone can tick bulk under another run type, switch to Single, and be left with a ticked option that can no longer be changed.

The two method callers have a similar gap. The comments on VisibilityMethod and EnableMethod say that each is used when IsActive, and the summary of ValidateBooleanMethodCaller says that the requirements apply when the caller is active. So a caller that has a MethodId but is not active is meant to be passed over. That is right for errors, but the person who picked a method and forgot to switch it on gets no hint that the button ignores it.

The third gap is in the check on the main value. The present condition complains when the number of Booleans marked as main value is not 1 and there is more than one Boolean. It only counts marks among the Booleans. A mark on a return value of another type is never looked at, although the summary speaks of one Boolean return value marked as main value.

Take a visibility method that returns one unmarked Boolean and one value of another type that is marked as main value. Now booleans.Count is 1 and the count of marked Booleans is 0, so the first half of the condition is true, the second half, 1 > 1, is false, and no message comes out. With the new branch the same input gives the warning "Visibility method: a return value that is not Boolean is marked as main value." If the other value is not marked, there is still no message, because a single unmarked Boolean is unambiguous.

I put that branch at the end of the existing chain, so it is only reached when the Booleans themselves are in order. Someone who has to choose between two Booleans gets the existing error first and not two messages about the same marks. Reaching the branch also means at least one Boolean was found in returnParameters, so the list cannot be null there and needs no fallback. Since the method is shared, the popup for method callers gets this warning too, which is where the mark can probably be corrected.

For the bulk case, an action with AllowBulk true and ActionRunType Single gets nothing about the combination from the closing part of ValidateAction today, and will get "Bulk is allowed, but the run type is Single." The alternative would be to reset AllowBulk in the ActionRunType setter. I decide against it: loading a saved action could then change its data, depending on the order in which the properties are set, and the user would lose a choice without being told. A warning leaves the stored values alone and lets the user decide.

The check for a selected but inactive method goes into its own small helper, called for both callers from ValidateAction only. I could place it in ValidateBooleanMethodCaller, but that is documented as checking active callers, and the popup uses it while the user is still working on the very switch in question. Reporting it there would be noise. A null caller, an active caller and a blank MethodId all give no message, so a default UserAction stays quiet.

All three are of type Warning and not Error. None of them stops the button from working, and switching a method off for a while can be deliberate. The check after the chain reacts only to Error or Critical entries, so the new main value warning does not trigger it. The other two are added after both calls to ValidateBooleanMethodCaller, so they come behind the messages those calls add and cannot influence the result object. Whether any caller treats a non-empty error list as a failure by itself still has to be checked.

Tests should pin each warning together with its quiet neighbour: bulk with Single against bulk with another run type, an inactive caller with a method against one without, and a marked value of another type against an unmarked one. One more case should cover two unmarked Booleans plus a marked value of another type, which must give only the existing error from the chain. I also want a check that the main value warning alone does not turn the result to failed. The comments on the affected members need to mention the new warnings, so that they keep describing what validation does.

@@ -21,6 +21,9 @@
     public bool CancelOnError { get; set; }
     public string GroupName { get; set; }
     public ActionRunType ActionRunType { get; set; }
+    /// <summary>
+    /// Allows the action for several records at once; not meant for the run type Single.
+    /// </summary>
     public bool AllowBulk { get; set; }
     public bool AllowCancel { get; set; }
     public PelvevanButtonStyle ButtonStyle { get; set; } = new();
@@ -29,17 +32,20 @@
     public ConstraintsEditModel EnableConstraints { get; set; } = new();
     /// <summary>
     /// Method deciding whether the button shows; used when IsActive.
+    /// Validation warns when a method is selected but not active.
     /// </summary>
     public MethodCallerAction VisibilityMethod { get; set; } = new();
     /// <summary>
     /// Method deciding whether the button is enabled; used when IsActive.
+    /// Validation warns when a method is selected but not active.
     /// </summary>
     public MethodCallerAction EnableMethod { get; set; } = new();
     public ActionDebugConfiguration DebugConfiguration { get; set; } = new();
 
     /// <summary>
     /// Checks a method caller that must give a Boolean: when active it needs a method, and one
-    /// Boolean return value marked as main value. Adds the errors to result.
+    /// Boolean return value marked as main value. Warns when a return value of another type is
+    /// marked as main value. Adds the errors and warnings to result.
     /// </summary>
     public static void ValidateBooleanMethodCaller(PelvevanActionResult result, MethodCallerAction caller, string label, List<ActionVariableMeta> returnParameters)
     {
@@ -62,6 +68,10 @@
         {
             AddError(result.Errors, ErrorType.Error, $"{label}: mark one Boolean return value as main value.");
         }
+        else if (returnParameters.Any(p => p.MainValue && p.Type != ActionVariableTypes.Boolean))
+        {
+            AddError(result.Errors, ErrorType.Warning, $"{label}: a return value that is not Boolean is marked as main value.");
+        }
         if (result.Errors.Any(e => e.ErrorType is ErrorType.Error or ErrorType.Critical))
         {
             result.Result = PelvevanActionResult.PelvevanActionsResults.Failed;
@@ -81,5 +91,32 @@
         var result = new PelvevanActionResult { Errors = errors };
         ValidateBooleanMethodCaller(result, VisibilityMethod, "Visibility method", VisibilityMethod?.ReturnParameters);
         ValidateBooleanMethodCaller(result, EnableMethod, "Enable method", EnableMethod?.ReturnParameters);
+        WarnAboutUnusedSettings(errors);
+    }
+
+    /// <summary>
+    /// Warns about settings that are filled in but do not fit the rest of the action, so that
+    /// the button does not silently behave in another way than it seems to be set up.
+    /// </summary>
+    private void WarnAboutUnusedSettings(List<Error> errors)
+    {
+        if (AllowBulk && ActionRunType == ActionRunType.Single)
+        {
+            AddError(errors, ErrorType.Warning, "Bulk is allowed, but the run type is Single.");
+        }
+        WarnAboutInactiveMethod(errors, VisibilityMethod, "Visibility method");
+        WarnAboutInactiveMethod(errors, EnableMethod, "Enable method");
+    }
+
+    /// <summary>
+    /// Warns when a method is selected in a method caller that is not active.
+    /// </summary>
+    private static void WarnAboutInactiveMethod(List<Error> errors, MethodCallerAction caller, string label)
+    {
+        if (caller == null || caller.IsActive || string.IsNullOrWhiteSpace(caller.MethodId))
+        {
+            return;
+        }
+        AddError(errors, ErrorType.Warning, $"{label}: a method is selected but not active, so it is not used.");
     }
 }
